The defence queue panel can show heroes that do not belong to the data it was last given. A missing queue array or a missing queue leaves whatever was drawn before, an empty queue keeps the old fight value, and an array with fewer than three entries fails partway through.

We want the panel to match its latest data after every refresh. Any queue that is missing, for whatever reason, or has no heroes should show no heroes and a fight value of 0. Queues that have heroes must look exactly as they do now.

SetData is the only way data reaches this panel, and today it works as a partial update. A null array returns at once, a null entry is skipped with continue, and only a non-null queue reaches refreshOutFightHeros. Nothing on these paths puts a skipped queue into a known state, so its part of the panel keeps whatever it held: the previous call's content, or the prefab's content if there was no previous call.

The fight value has a narrower version of the same fault. In setFightCapability the assignment to FCLabel.text sits inside the loop over the heroes. With three heroes the label is written three times and ends on the right total. With no heroes the loop body never runs and the label is never written. An empty queue therefore has its slots hidden while the number beside them still belongs to an earlier team, which is arguably worse than leaving everything alone, because the two halves contradict each other.

This matters because of how the panel is used. One caller passes the player's own m_defenseQueues, and another passes the queues of a target being looked at. If that second screen is reused for different targets, which is probably so, a target with no second queue would be shown with the second queue of whoever was looked at before. The viewer has no way to tell that the team on screen is someone else's.

Take a concrete case. The first call has a second queue of three heroes with capacities 100, 200 and 300, so SelectHeros2 shows three heroes and 600. The second call has null in queues[1]. Today the loop skips that entry, and SelectHeros2 still shows the three heroes and 600. With the new code the entry is drawn as a missing queue: the hero count is 0, every slot falls past that count and is hidden, and the label reads 0. If the second call instead passes a queue with an empty list, today the slots go away but 600 stays; afterwards that reads 0 as well.

The array length is the other gap. The loop reads queues[0] to queues[2] whatever the length, so an array of two entries draws the first two queues and then throws an IndexOutOfRangeException at the third. The existing comment states the three-entry requirement, but an entry past the end means the same as a null one: there is no such queue. I treat a null array, a null entry and a short array as one condition, decided in one place in SetData, and hand refreshOutFightHeros a null queue for each of them. An array longer than three still has only its first three entries drawn.

I considered a separate clearing method that callers would run before SetData. That puts the burden on every caller, and forgetting it brings the stale team straight back. Blanking the whole panel first and then filling it would also work, but it would hide and reshow slots that are about to be filled and need a second walk over the same children. Letting the ordinary drawing path accept a missing queue is smaller, because the slot loop already hides slots past the hero count; it only needs a count of 0 to work with.

That count is needed both for the slots and for the total, so it goes into a small helper, getHeroCount, which returns 0 for a null queue and the list's count otherwise. With it, neither method needs its early return. In setFightCapability the sum is built first and the label is written once, after the loop, so it is written in every case. For a queue with heroes the final text is the same total as before. I also look up the queue's own child once per refresh and find its slots and label from there, and give the numbers 3 and 4 names, since they describe the panel's layout.

There are two visible consequences to accept. Passing null to SetData used to do nothing and now blanks all three queues. That is what the task asks for, but a caller that passes null while it waits for data will now see an empty panel rather than the prefab's content. Also, the children of a missing queue are now looked up where they used to be skipped, so all three SelectHeros children must exist with their slots and labels. They probably do in both prefabs, but that is worth checking in the editor.

Some behaviour I leave alone on purpose. A queue with more than four heroes still fills four slots and still counts every hero in its total. A queue object whose list is itself null still fails, as it does today; that would be broken data and not a missing queue. The signature of SetData does not change, so both callers compile as they are.

A test should make two calls on the same panel, because a single call on a fresh one cannot show the fault. After a full first call, the second should in turn be a null array, an array with a null middle entry, an array of two entries, and one holding an empty queue. In each case the affected queue should have four inactive slots and a label of 0, while the queues that are present show their own heroes and totals. The comments that describe skipping and the three-entry minimum stop being true, so they are rewritten to match.

@@ -1,42 +1,45 @@
 /*
  * Shows three defense queues read-only. SetData fills the child objects SelectHeros1 to
- * SelectHeros3, each with four hero slots under HerosLayer and a FightValue label. A click on the
- * panel calls mClickDele when one is set.
+ * SelectHeros3, each with four hero slots under HerosLayer and a FightValue label. Every call
+ * redraws all three queues; a missing or empty queue shows no heroes and a FightValue of 0. A click
+ * on the panel calls mClickDele when one is set.
  */
 using UnityEngine;
 using Cmd;
 
 public class DefenseQueuePanelLogic : MonoBehaviour
 {
+    // Layout of the panel: children SelectHeros1 to 3, each with HeroAvatarSlot1 to 4.
+    const int QUEUE_COUNT = 3;
+    const int SLOT_COUNT = 4;
+
     public System.Action mClickDele;
     public void SetData(ColiseumQueue[] queues)
     {
-        // A null array does nothing and null queues are skipped; the array must hold at least
-        // three entries.
-        if(queues == null)
-            return;
-        for(int i =0;i<3;i++)
+        // Every queue is drawn on each call, so nothing from an earlier call stays on screen. A
+        // null array, a null entry and an entry past the end of the array all count as missing.
+        for (int i = 0; i < QUEUE_COUNT; i++)
         {
-            if(queues[i] == null)
+            ColiseumQueue queue = null;
+            if (queues != null && i < queues.Length)
             {
-                continue;
+                queue = queues[i];
             }
-            refreshOutFightHeros("SelectHeros"+ (i+1).ToString(), queues[i]);
+            refreshOutFightHeros("SelectHeros" + (i + 1).ToString(), queue);
         }
     }
 
     //更新出征英雄
+    // A null queue is drawn as one without heroes.
     void refreshOutFightHeros(string childName, ColiseumQueue queue)
     {
+        Transform queueRoot = transform.FindChild(childName);
+        int iCount = getHeroCount(queue);
 
-        if (queue == null)
-            return;
+        for (int i = 0; i < SLOT_COUNT; i++)
+        {
+            GameObject GridSlotItem = queueRoot.FindChild("HerosLayer/HeroAvatarSlot" + (1 + i).ToString()).gameObject;
 
-        for (int i = 0; i < 4; i++)
-        {
-            GameObject GridSlotItem = transform.FindChild(childName).FindChild("HerosLayer/HeroAvatarSlot" + (1 + i).ToString()).gameObject;
-
-            int iCount = queue.list.Count;
             // Slots past the queue's hero count are hidden.
             if (i < iCount)
             {
@@ -50,7 +53,7 @@
             }
         }
 
-        UILabel FCLabel = transform.FindChild(childName).FindChild("FightValue").GetComponent<UILabel>();
+        UILabel FCLabel = queueRoot.FindChild("FightValue").GetComponent<UILabel>();
         setFightCapability(FCLabel, queue);
 
     }
@@ -69,20 +72,25 @@
         }
     }
 
+    // Number of heroes in the queue; a missing queue has none.
+    int getHeroCount(ColiseumQueue queue)
+    {
+        return queue == null ? 0 : queue.list.Count;
+    }
+
     void setFightCapability(UILabel FCLabel, ColiseumQueue queue)
     {
-        if (queue == null)
-            return;
         int FC = 0;
-        int iCount = queue.list.Count;
+        int iCount = getHeroCount(queue);
 
-        // FightValue shows the queue's total fighting capacity; an empty queue leaves the label
-        // unchanged.
         for (int j = 0; j < iCount; j++)
         {
             FC += queue.list[j].fightingCapacity;
-            FCLabel.text = FC.ToString();
         }
+
+        // FightValue shows the queue's total fighting capacity. It is always written, so a missing
+        // or empty queue shows 0.
+        FCLabel.text = FC.ToString();
     }
 
     void OnClick()
